Agreement text prepared for display loses the numbering of its ordered lists. An item from a numbered list comes out the same as a bulleted one, so a clause that says "see item 3" or "under (b)" points at nothing the reader can see.

Blocks that come from ordered lists should carry the number a browser would show, including custom starting points, explicit item values, and letter or Roman styles. Lists that count downwards may stay unnumbered. Kind and text of every block must stay as they are; only whole-block comparisons for numbered items may now differ.

ReadBlocks turns every list item opener into the same thing: a newline, the control character \u0001 and the letter L. The ol and ul tags around it are then replaced with plain newlines by the block-tag pattern. By the time the split loop runs, nothing records whether an item sat in an ordered or an unordered list, let alone its position. The resulting ConsentBlock holds a kind and a text, so there is also nowhere to put a number.

For most prose that would be cosmetic, but agreements refer to their own clauses. With `<ol start="3"><li>Fees</li><li>Refunds</li></ol>` in an otherwise valid document, the present lines give two ListItem blocks, "Fees" and "Refunds", and the 3 and 4 a browser would draw are gone. A sentence elsewhere that mentions item 4 cannot be followed. The numbers are never in the text, because HTML generates them, so they have to be computed while the tags still exist.

That fixes where the work belongs: the step that rewrites li openers, before ol and ul become newlines. I replace the single pattern with one pass that meets list openers, list closers and item openers in document order and keeps a stack of open lists. An item asks the innermost list for its number. A stack rather than one counter matters for nesting: when an inner list closes, the outer one has to resume where it stopped, so an outer item after a nested list is 2, not 1 or whatever the inner list reached.

The pass hands the list tags back untouched, so the later pattern still breaks lines at them exactly as before. Bulleted items, and items outside any list, still get the old L marker. Numbered ones get a different letter, N, followed by the number and a closing \u0002, and the split loop cuts the number out and strips the whole marker. For the example above the loop now sees a line starting with the N marker and 3, then one with 4, and the texts remain "Fees" and "Refunds".

I considered writing the number into the text, as "3. Fees". It needs no new member, but it changes text that a screen may already decorate with its own bullet, and it mixes generated characters with the agreement's wording. Carrying the number beside the text leaves the presentation to whoever draws the block. I leave off the trailing full stop for the same reason: the screen can render "3.", "3)" or "(3)".

On ConsentBlock I add the number as an init-only nullable property, not as a third positional parameter. Construction with two arguments and deconstruction into two parts both keep working. What does change is record equality: a block from an ordered list no longer equals a block built from kind and text alone. That is inherent in giving the record more to say, and bulleted items, paragraphs and ordinary headings keep a null number and compare as they did. The Combine method in FeatureConsentDecision deals in decisions and documents, so it is not affected. Any screen that draws blocks probably needs its own follow-up before the numbers appear.

Markup has several ways to influence a number, and an incorrect number in an agreement is worse than a missing one. The start attribute sets the first value and value on an item resets the count from there. The type attribute picks letters or Roman numerals, and its case matters, so I match attribute names without regard to case but keep the value as written. With `<ol type="i">` and four items, the last carrying value="9", the present lines give four anonymous items and the new ones give i, ii, iii and ix.

Letters follow the spreadsheet pattern: 26 is z, 27 is aa and 28 is ab. Roman numerals only make sense from 1 to 3999, and letters only above zero, so anything outside those ranges falls back to plain digits. A start that is not a whole number is ignored and counting begins at 1. Parsing and formatting use the invariant culture, since the machine's locale has no business altering a clause number.

A reversed list counts down from its length, which a forward pass does not know when it reaches the first item. Handling it would mean looking ahead for the matching closer. I leave such lists unnumbered: their items behave as they do today. Numbering set purely through style sheets is not read either, so a list styled that way gets the digits its markup implies.

The loop already lets a marker on an empty line tag the next non-empty one, which is what makes `<li><p>Fees</p></li>` work. The number has to travel the same way and be cleared when a block is added, so a second paragraph within the same item does not repeat it. A heading directly inside an item keeps the pending number, because "1 Definitions" is how that item reads. A bulleted item clears it, so a nested bullet never inherits the outer number.

One looseness comes along with this. An empty last item already makes the next non-empty line a list item under the present loop, and that line will now receive the number as well, even if it is a heading. I do not change how the kind carries over, because that would alter results nobody is asking to change.

Tests should pin a plain ordered list giving 1 and 2, a bulleted list giving null, and the start and value cases above. A nested list should show the outer count resuming. I also want the boundaries at 26 and 27 for letters, 4 and 9 for Roman numerals, zero with a letter style, a reversed list, and an item whose text sits in two paragraphs. Each should assert kind and text too, since those must not move.

@@ -6,6 +6,7 @@
  * ones. ConsentDocumentContent turns fetched HTML into plain text or typed blocks. ReadBlocks
  * first calls Read to reject placeholder pages.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -97,7 +98,8 @@
     }
 
     /// <summary>Splits an agreement's HTML into paragraph, heading and list item blocks for presentation.
-    /// Returns null when the body does not hold agreement text.</summary>
+    /// Blocks from ordered lists carry the item's number. Returns null when the body does not hold
+    /// agreement text.</summary>
     public static IReadOnlyList<ConsentBlock>? ReadBlocks(ConsentDocument document, string body)
     {
         if (Read(document, body) is null) return null;
@@ -110,34 +112,128 @@
         // Heading and list openers become a newline plus a control-character marker, so the split
         // loop can tag the following line.
         cleaned = Regex.Replace(cleaned, @"<h[1-6]\b[^>]*>", "\n\u0001H", RegexOptions.IgnoreCase, timeout);
-        cleaned = Regex.Replace(cleaned, @"<li\b[^>]*>", "\n\u0001L", RegexOptions.IgnoreCase, timeout);
+        cleaned = MarkListItems(cleaned, timeout);
         // Adjacent table cells are joined on one line with a middle dot.
         cleaned = Regex.Replace(cleaned, @"</t[dh]>\s*<t[dh]\b[^>]*>", " · ", RegexOptions.IgnoreCase, timeout);
         cleaned = Regex.Replace(cleaned, @"</?(p|div|br|h[1-6]|li|ul|ol|tr|table|section|article)\b[^>]*>", "\n", RegexOptions.IgnoreCase, timeout);
         cleaned = WebUtility.HtmlDecode(Regex.Replace(cleaned, @"<[^>]+>", "", RegexOptions.None, timeout));
         var blocks = new List<ConsentBlock>();
         var kind = ConsentBlockKind.Paragraph;
+        string? number = null;
         foreach (var value in cleaned.Split('\n'))
         {
             var trimmed = value;
-            // The two-character marker is stripped before the kind is recorded.
+            // The marker is stripped from the text. An ordered item's marker also holds its number,
+            // closed by a second control character. A heading keeps the number of the item it opens.
             if (trimmed.StartsWith("\u0001H", StringComparison.Ordinal)) { kind = ConsentBlockKind.Heading; trimmed = trimmed[2..]; }
-            else if (trimmed.StartsWith("\u0001L", StringComparison.Ordinal)) { kind = ConsentBlockKind.ListItem; trimmed = trimmed[2..]; }
+            else if (trimmed.StartsWith("\u0001L", StringComparison.Ordinal)) { kind = ConsentBlockKind.ListItem; number = null; trimmed = trimmed[2..]; }
+            else if (trimmed.StartsWith("\u0001N", StringComparison.Ordinal) && trimmed.IndexOf('\u0002') is > 0 and var end)
+            {
+                kind = ConsentBlockKind.ListItem;
+                number = trimmed[2..end];
+                trimmed = trimmed[(end + 1)..];
+            }
             trimmed = Regex.Replace(trimmed, @"\s+", " ", RegexOptions.None, timeout).Trim();
             // Removes a single space between two characters from the CJK symbol, ideograph or
             // fullwidth ranges, where collapsing line breaks added a space.
             trimmed = Regex.Replace(trimmed, @"(?<=[\u3000-\u303f\u4e00-\u9fff\uff00-\uffef]) (?=[\u3000-\u303f\u4e00-\u9fff\uff00-\uffef])", "", RegexOptions.None, timeout);
-            // Skipping an empty line does not reset the kind, so a marker on an empty line tags
-            // the next non-empty one.
+            // Skipping an empty line does not reset the kind or number, so a marker on an empty
+            // line tags the next non-empty one.
             if (trimmed.Length == 0) continue;
-            blocks.Add(new ConsentBlock(kind, trimmed));
+            blocks.Add(new ConsentBlock(kind, trimmed) { Number = number });
             kind = ConsentBlockKind.Paragraph;
+            number = null;
         }
         return blocks;
     }
-}
-
-public sealed record ConsentBlock(ConsentBlockKind Kind, string Text);
+
+    /// <summary>Replaces each list item opener with its marker, numbering the items of ordered lists.
+    /// The list tags themselves stay in place.</summary>
+    private static string MarkListItems(string html, TimeSpan timeout)
+    {
+        // The innermost open list is on top, so an outer list resumes its count after a nested one.
+        var lists = new Stack<OpenList>();
+        return Regex.Replace(html, @"<li\b[^>]*>|<(/?)([ou]l)\b[^>]*>", match =>
+        {
+            var tag = match.Value;
+            if (!match.Groups[2].Success)
+            {
+                if (!lists.TryPeek(out var list) || !list.Numbered) return "\n\u0001L";
+                if (ReadInteger(tag, "value", timeout) is int value) list.Next = value;
+                return "\n\u0001N" + FormatNumber(list.Next++, list.Style) + "\u0002";
+            }
+            if (match.Groups[1].Length > 0)
+            {
+                lists.TryPop(out _);
+                return tag;
+            }
+            // A reversed list counts down from its length, which is unknown here, so its items stay
+            // unnumbered rather than wrongly numbered.
+            lists.Push(new OpenList
+            {
+                Numbered = match.Groups[2].Value.Equals("ol", StringComparison.OrdinalIgnoreCase) &&
+                    !Regex.IsMatch(tag, @"\sreversed\b", RegexOptions.IgnoreCase, timeout),
+                Style = ReadAttribute(tag, "type", timeout),
+                Next = ReadInteger(tag, "start", timeout) ?? 1
+            });
+            return tag;
+        }, RegexOptions.IgnoreCase, timeout);
+    }
+
+    private static string? ReadAttribute(string tag, string name, TimeSpan timeout)
+    {
+        var match = Regex.Match(tag, $@"\s{name}\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase, timeout);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static int? ReadInteger(string tag, string name, TimeSpan timeout) =>
+        int.TryParse(ReadAttribute(tag, name, timeout), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+
+    // Numbers that a letter or Roman style cannot express fall back to digits.
+    private static string FormatNumber(int number, string? style) => style switch
+    {
+        "a" when number > 0 => ToLetters(number).ToLowerInvariant(),
+        "A" when number > 0 => ToLetters(number),
+        "i" when number is > 0 and < 4000 => ToRoman(number).ToLowerInvariant(),
+        "I" when number is > 0 and < 4000 => ToRoman(number),
+        _ => number.ToString(CultureInfo.InvariantCulture)
+    };
+
+    private static string ToLetters(int number)
+    {
+        var letters = "";
+        for (var rest = number; rest > 0; rest = (rest - 1) / 26) letters = (char)('A' + (rest - 1) % 26) + letters;
+        return letters;
+    }
+
+    private static string ToRoman(int number)
+    {
+        var roman = "";
+        foreach (var (value, symbol) in RomanSymbols)
+            for (; number >= value; number -= value) roman += symbol;
+        return roman;
+    }
+
+    private static readonly (int Value, string Symbol)[] RomanSymbols =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
+
+    private sealed class OpenList
+    {
+        public bool Numbered { get; init; }
+        public string? Style { get; init; }
+        public int Next { get; set; }
+    }
+}
+
+public sealed record ConsentBlock(ConsentBlockKind Kind, string Text)
+{
+    /// <summary>The ordered list number that belongs in front of the text, such as "3", "b" or "iv",
+    /// without punctuation. Null when the block has none.</summary>
+    public string? Number { get; init; }
+}
 
 public sealed class ConsentGatedLaunchCounter
 {
